Velocity on baseball and softball clips is saved and read back in the current culture. A clip saved on a machine that uses a decimal comma can therefore show a velocity ten times too high, with no error, on a machine that uses a decimal point, and the reverse happens too. A velocity should be saved as the same text, with a decimal point, whatever the regional settings, and read back as the same number everywhere. Clips already saved with a decimal comma must read correctly as well.

The comment on `Velocity` describes the cause: the value is stored with `double.ToString` and parsed back with `Convert.ChangeType`, both under the current culture. That works while one machine does both steps. Once the clip is read under another culture, the separator can change meaning, because the default parse of a double accepts group separators and does not check where they stand.

Take a velocity of 92.5. Under de-DE the present setter stores "92,5". Read under en-US, the comma counts as a group separator and the getter returns 925. In the other direction, en-US stores "92.5" and de-DE reads that as 925 too. Neither case throws, so the wrong number looks like real data. With the change, the setter stores "92.5" under both cultures and the getter returns 92.5 under both.

On the write side I format with `CultureInfo.InvariantCulture` and pass the resulting string to `SetEventData` under the same "velocity" key. Cultures that already use a decimal point keep the text they store today. Only cultures with another separator store something different, and that difference is the purpose of the fix. The `?.` turns a null velocity into a null string, so a null assignment should still leave the earlier value in place, as it does for the string properties. The class `BaseballCustomerClip` and the class `SoftballCustomerClip` both inherit the property, whose type stays `double?`, so both get the fix without changes of their own.

On the read side, a strict invariant parse alone is not enough, because clips that hold "92,5" probably exist already. Falling back to the current culture for those would help only on machines with a decimal comma, and en-US would still return 925. `double.ToString` never writes group separators, so a comma in text that this property stored is a decimal separator. `ParseVelocity` therefore replaces the comma with a point and parses with `NumberStyles.Float`, which does not allow group separators. The cost is that "1,234", if some other writer ever put it there, now reads as 1.234. For a pitch velocity I accept that.

If `ParseVelocity` returns null, the getter falls back to `GetEventData<double?>`, the call it makes today. A missing key therefore still reads as null, and text that the helper does not understand, such as one with an unusual decimal separator, gets the same treatment as before. `Outs` does not need this, since the plain text of a `uint` contains no separator. `Date` also goes through `DateTime.ToString` text, but its day and month order cannot be recovered from old text in the same way, so I leave it as a separate question. The comment at the top of the file says that all reads use the base conversion, so it needs to mention the exception.

Tests should switch the current culture between the write and the read. They should pin that 92.5 set under de-DE reads as 92.5 under en-US, and the reverse, and that the stored entry is "92.5" in both cases. An existing "92,5" entry should read as 92.5 under both cultures, a whole number such as 95 should survive the round trip, and a clip without a velocity should still return null.

@@ -1,9 +1,11 @@
 /*
  * Shared baseball and softball clip fields, each kept as a string entry in the clip's event data
  * under a fixed key. Reads go through the base class's typed conversion, and writes store the
- * value's text.
+ * value's text. Velocity is the exception: its text does not depend on the current culture, so it
+ * is formatted and parsed here.
  */
 using System;
+using System.Globalization;
 using LanvaLix.Sport;
 
 namespace Pelberia.Client.Communication.Model
@@ -31,16 +33,35 @@
         public uint? Outs { get => GetEventData<uint?>("outs"); set => SetEventData("outs", value); }
         public string Count { get => GetEventData<string>("count"); set => SetEventData("count", value); }
         /// <summary>
-        /// Stored with double.ToString and parsed back with Convert.ChangeType, both under the
-        /// current culture.
+        /// Stored as invariant culture text, so the value reads the same on every machine. Text
+        /// stored earlier with a decimal comma is understood too; anything else that does not parse
+        /// goes through the base class's conversion.
         /// </summary>
-        public double? Velocity { get => GetEventData<double?>("velocity"); set => SetEventData("velocity", value); }
+        public double? Velocity
+        {
+            get => ParseVelocity(GetEventData<string>("velocity")) ?? GetEventData<double?>("velocity");
+            set => SetEventData("velocity", value?.ToString(CultureInfo.InvariantCulture));
+        }
         public string VelocityType { get => GetEventData<string>("veloType"); set => SetEventData("veloType", value); }
         /// <summary>
         /// Round-trips through DateTime.ToString text, so sub-second precision is not kept.
         /// </summary>
         public DateTime? Date { get => GetEventData<DateTime?>("date"); set => SetEventData("date", value); }
 
+        private static double? ParseVelocity(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // double.ToString writes no group separators, so a comma can only be a decimal separator.
+            string normalized = text.Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double velocity)
+                ? velocity
+                : (double?)null;
+        }
+
         public BaseballCustomerClipBase(string editId = null, GameRef game = null, string assetId = null) : base(editId, game, assetId)
         {
         }
